Counting n-grams does far more work than the requested lengths call for. A short maximum length still makes the counter build every longer piece of the text, only to throw it away, and it copies the rest of the string again for each starting position. The checks and clean-up around the counting add overhead of the same kind. Callers ask for short ranges on strings of up to 100 characters, so most of this effort is wasted. Make the work follow the requested range, while the n-grams, their counts and their order stay exactly as they are today.

IterateCalc counts substrings by taking every prefix of str1, from length 1 up to the full length, and then calling itself on str1 without its first character. The test against min and max comes only after Substring has built the prefix, and a length above max leads to continue, not to the end of the loop. So the range decides what is counted, but not what is allocated.

The size of the waste follows from the loop bounds. Input longer than 100 characters is turned away, so the worst case is a text of 100 letters or digits. The prefix loop then builds 100 + 99 + ... + 1 strings, which is 5050, and the recursion adds 99 remainder strings. I know that SortResolver asks for lengths 1 to 5. For that range only 490 of the 5050 prefixes are wanted: five for each of the first 96 starts, then four, three, two and one. The longest strings are the ones thrown away, so in characters copied the gap is wider still: 171700 for the prefixes against 1460 for the substrings that count.

A smaller remedy would be to break out of the prefix loop once the length passes max. That removes most of the discarded prefixes, but the remainder copy for each start stays, and so does a call stack as deep as the text is long. Both exist only because the start position is expressed as a new string. An index says the same thing for free, so I replace the recursion with two plain loops: the outer one over start positions, the inner one over lengths from the lower to the upper bound.

The order of the loops matters. Today all lengths for the first character are handled, shortest first, before the recursion moves to the second character. Start outside and length inside gives the same sequence. Dictionary makes no formal promise about enumeration order, but a caller that enumerates the result and breaks ties by position could probably notice a different insertion order, and swapping the loops gains nothing.

The bounds need care. The present loop begins at length 1, so a min of zero or below behaves like 1 and no empty key is ever produced. A plain inner loop from min would call Substring with length zero and count an empty string, or throw for a negative length. I therefore start from Math.Max(min, 1). At the other end, max may exceed what is left of the text, so each start uses Math.Min(max, str1.Length - start). Comparing against the remaining length, instead of adding start to max, also means a very large max cannot overflow. If min is greater than max, the inner loop never runs, which matches today, when every prefix fails the test.

Take "abcd" with min 1 and max 2. The present code builds ten prefixes and three remainders, and counts seven of the prefixes: a, ab, b, bc, c, cd and d, each once. With the new loops start 0 gives a and ab, start 1 gives b and bc, start 2 gives c and cd, and start 3 is clipped to length 1 and gives d. The keys, counts and order are the same, from seven Substring calls instead of thirteen.

The update of a count also has to respect entries that are already present, because the dictionary is handed in and may hold values before counting begins. Suppose it holds "ab" with 3 and the text is "abcd" with min and max both 2. Today ContainsKey finds "ab", the value is read and raised, and 4 is stored; "bc" and "cd" are missing and get 1. TryGetValue leaves zero in iCount for a missing key and the stored value otherwise, so storing iCount + 1 gives 4, 1 and 1 again, with one lookup fewer for keys that exist.

The same kind of overhead sits in the step that reduces the input to letters and digits. It constructs a Regex on every call, collects all matches, and joins them with += on a string, which copies the accumulated text once per run. A text with many separators pays for that repeatedly. A single pass that appends accepted characters to a StringBuilder produces the same text, because joining the matched runs without a separator is the same as keeping each matching character in order. "ab-12 cd" becomes "ab12cd" either way, and an input with no matching character still gives an empty string.

It would be tempting to use char.IsLetterOrDigit for that pass, but it accepts accented letters, Chinese characters and full-width digits, none of which match [a-zA-Z0-9]. Using it would quietly put new n-grams into the result. I write the three ASCII ranges out in a small private helper, so the accepted set is exactly the one in the pattern and is easy to compare with it.

The check for characters outside the Basic Multilingual Plane builds its Regex each time it runs on a word. Its pattern is a high surrogate followed directly by a low one, and that is precisely what char.IsSurrogatePair tests for two characters. A loop over neighbouring pairs gives the same answer, including for awkward input: a lone high surrogate does not match, and two high surrogates followed by a low one match at the second position. The loop stops at inputWord.Length - 1, so a one-character word simply has no pair to test.

I considered keeping both patterns as static readonly Regex fields instead. That removes the repeated construction, but it keeps a MatchCollection and the string joining for what is a membership test on single characters. The loops are about as short and need no shared state. With both patterns gone, the import of System.Text.RegularExpressions has no remaining use, and System.Text takes its place for StringBuilder.

There is one more piece of work with no effect. originalWordDic is created for every accepted input, receives each word that passes the special-character check as both key and value, and is never read. Since it is a local, nothing outside can depend on it. I drop it together with the assignment; the length test that follows looks only at originalWords and does not change.

One comment becomes untrue and has to be mended. The note beside the 100-character limit says that the cap bounds the recursion depth, and there is no recursion any more. The limit itself stays, since it decides which inputs give an empty dictionary, and it still has a use for the cost: it limits the number of start positions. The comment should say that instead.

Tests should pin the results, not the mechanics. I would fix the full contents and enumeration order for "abcd" with 1 and 2, a repeated-character text such as "aaa" with 1 and 2, where a is 3 and aa is 2, and a max longer than the text. A min of zero should give the same result as 1, with no empty key, and a min above max should add nothing in the counting step. For the reduction, a text mixing ASCII with an accented letter and a full-width digit guards the character set. For the special-character check, a word with an emoji and a word with a lone surrogate cover both sides.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace TextAnalysis
 {
@@ -25,7 +25,7 @@
         {
             Dictionary<string, int> strDic = new Dictionary<string, int>();
             // Empty, null or over-100-character input yields an empty dictionary, and the cap also
-            // bounds IterateCalc's recursion depth.
+            // bounds IterateCalc's work to at most 100 start positions.
             if (String.IsNullOrEmpty(input) || input.Length > 100)//如果字符串长度大于100 返回空值
             {
                 return strDic;
@@ -34,7 +34,6 @@
             String origInput = input;//待针对整个字符串的分词
             //整个字符串按空格分开后的切割
             string[] originalWords = origInput.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);//先把string分割为strin[]
-            Dictionary<string, string> originalWordDic = new Dictionary<string, string>();
 
             if (originalWords != null && originalWords.Length > 1)
             {
@@ -46,7 +45,6 @@
                         continue;
                     }
 
-                    originalWordDic[originalWords[i]] = originalWords[i];
                     if (originalWords[i].Length >= min && originalWords[i].Length <= max)
                     {
 
@@ -78,12 +76,12 @@
 
             // Matches any UTF-16 surrogate pair, meaning any character outside the Basic
             // Multilingual Plane, such as most emoji.
-            string emojiRegexStr = "[\uD800-\uDBFF][\uDC00-\uDFFF]";//其他符号
-            Regex regex = new Regex(emojiRegexStr);
-            bool isMatch = regex.IsMatch(inputWord);
-            if (isMatch)
+            for (int i = 0; i < inputWord.Length - 1; i++)//其他符号
             {
-                return true;
+                if (char.IsSurrogatePair(inputWord[i], inputWord[i + 1]))
+                {
+                    return true;
+                }
             }
 
 
@@ -103,19 +101,28 @@
             {
                 return string.Empty;
             }
-            Regex parttern = new Regex("[a-zA-Z0-9]+");
-            MatchCollection matches = parttern.Matches(input, 0);
-            if (matches.Count <= 0)
-            {
-                return string.Empty;
-            }
-            string select = string.Empty;
-            for (int i = 0; i < matches.Count; i++)
+            StringBuilder select = new StringBuilder(input.Length);
+            foreach (char c in input)
             {
                 // Runs are joined with no separator, so "ab-12 cd" becomes "ab12cd".
-                select += matches[i].Value;
+                if (IsAsciiLetterOrDigit(c))
+                {
+                    select.Append(c);
+                }
             }
-            return select;
+            return select.ToString();
+        }
+
+        /// <summary>
+        /// 判断字符是否为ASCII字母或数字
+        /// </summary>
+        /// <param name="c">待判断的字符</param>
+        /// <returns></returns>
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            // char.IsLetterOrDigit is too wide here: it also accepts accented letters, Chinese
+            // characters and full-width digits.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -131,35 +138,21 @@
             {
                 return;
             }
-            string keyinShopWord = string.Empty;
-            int subStringLength = 0;      //当前子字符串长度
-            for (int i1 = 1; i1 <= str1.Length; i1++)
+            // A min of zero or below counts as 1, so the empty string never becomes a key.
+            int minLength = Math.Max(min, 1);
+            for (int start = 0; start < str1.Length; start++)
             {
-                // Each call counts every prefix of str1 whose length is allowed. Recursing on str1
-                // minus its first character then covers every start position, so each substring
-                // occurrence is counted once.
-                keyinShopWord = str1.Substring(0, i1);
-                subStringLength = keyinShopWord.Length;
-                if (subStringLength < min || subStringLength > max)
+                // Only allowed lengths that still fit after start are built, shortest first, so
+                // each substring occurrence is counted once.
+                int maxLength = Math.Min(max, str1.Length - start);
+                for (int length = minLength; length <= maxLength; length++)
                 {
-                    continue;
+                    string keyinShopWord = str1.Substring(start, length);
+                    int iCount;
+                    // iCount is 0 when the key is not there yet.
+                    strDic.TryGetValue(keyinShopWord, out iCount);
+                    strDic[keyinShopWord] = iCount + 1;
                 }
-                int iCount = 1;
-                if (strDic.ContainsKey(keyinShopWord))
-                {
-                    iCount = strDic[keyinShopWord];
-                    ++iCount;
-
-                }
-                strDic[keyinShopWord] = iCount;
-            }
-            // Recursion stops at a one-character string, so the depth equals the filtered length,
-            // at most 100.
-            if (str1.Length > 1)
-            {
-                //去除首字符后，得到新的字符，进行迭代
-                string remainstr1 = str1.Substring(1);
-                IterateCalc(remainstr1, strDic, min, max);
             }
 
         }
